When an entity has a show/hide cycle set with SetShowTime, nothing outside it can tell where it stands. There is no way to know whether it is on the field, whether a robot is blocking its return, or how long until it next changes. The two robots are told through UpdateObjectInfo, but nobody else is notified when the entity appears or disappears, so scoring or pickup code would have to guess from its position. The cycle's state and timing should be readable from outside, and other code should be notified when the entity leaves or returns to its spot. The robot reports and the cycle's timing must stay exactly as they are.

Today the show cycle lives entirely inside Show_Update. Once SetShowTime has drawn ShowSeconds and HideSeconds, every incoming message runs Show_Update. It reads the clock from _BlueBot.GetTime() and takes the position in the cycle as dura modulo Math.Max(1, ShowSeconds + HideSeconds). If loop is above ShowSeconds, it moves the entity 2000 units away in X and Z. Otherwise it puts the entity back at _initialPos, but only if neither robot is within 0.33 of that spot. The only record of any of this is cur_state, which is private and only written when SetRobots has supplied both robots. The only party that hears about changes is the pair of robots, through their own UpdateObjectInfo. Anything else that cares, such as a score keeper deciding whether a gem can still be collected, has no way to ask.

The gap is real because the entity's visible state is not simply "ShowSeconds versus loop". There is a third situation: the show window is open, but a robot is standing on the spot. In that case the present else branch does nothing at all. The entity stays 2000 units away, cur_state is untouched, and nobody learns that the entity is being held back. Outside code looking only at the clock would wrongly conclude it is shown. So a query has to reflect what Show_Update actually did, not recompute the schedule.

I want a small public surface on the entity. It should have a status with the values NotScheduled, Waiting, Shown, Hidden and Blocked, a plain IsShown flag, and the drawn ShowPeriodSeconds and HidePeriodSeconds. It should have SecondsUntilChange, the spot itself as ShowSpot, and two events, Appeared and Disappeared. The events let code react at the moment of change instead of polling on every message. The status and countdown let code that only polls still get the full picture.

The core decision is what "at its spot" means, because the events must fire exactly on real moves. The present code has a subtle behaviour I must not misread. When the entity is already standing at _initialPos and a robot drives within 0.33 of it, the blocked condition fails and the else branch leaves Position alone. The entity is not pushed away. So "blocked" only matters if the entity is currently away. I keep a private bool, mAtSpot. It starts true, because Create places the entity at pos and Show_Init records that as _initialPos. Apart from Show_Init, only the two branches of Show_Update change it. The hidden branch sets it false. The clear show branch sets it true. The blocked case keeps it true if it was true, which reports Shown, and otherwise reports Blocked with mAtSpot still false. Appeared and Disappeared fire only when mAtSpot flips, so repeated updates in the same phase, which happen on every message, raise nothing.

I considered deriving the state from Position instead, by comparing it with _initialPos or the offset position. That is fragile. ReceiveMSG writes mPosition straight from an UpdateEntityState message, so a gem pushed by physics would no longer equal either spot, and the state would flicker. Tracking the schedule's own decisions in a flag avoids that.

The disable rule is the magic 480. Show_Update returns at once when ShowSeconds is above it, and the int.MaxValue default uses the same rule to mean "never scheduled". I give that number a name, MaxShowSeconds, and expose the test as IsShowScheduled. Show_Update then starts with "if (!IsShowScheduled) return;". That is the exact negation of "ShowSeconds > 480", so no entity starts or stops cycling because of this. CurrentShowStatus returns NotScheduled whenever the cycle is off, whatever the private field holds. ShowPeriodSeconds and HidePeriodSeconds return 0 in that case rather than leaking int.MaxValue.

Waiting covers the time before Show_Update has evaluated the current times. The field starts as Waiting. SetShowTime resets the status to Waiting and the countdown to -1, because freshly drawn periods make the old countdown meaningless. Show_Init does the same and also sets mAtSpot back to true, since it captures the current Position as the spot. SecondsUntilChange returns -1 while unscheduled or Waiting.

The countdown needs a convention. The robots get ShowSeconds minus loop, which is 0 on the last shown second, and I leave that report untouched. For outside code I count clock seconds until the phase flips. In the show window, the entity hides once loop exceeds ShowSeconds, so the value is ShowSeconds - loop + 1. In the hidden phase, the next cycle starts when loop wraps to 0, so the value is cycle - loop. With ShowSeconds 40 and HideSeconds 20, the cycle is 60. At time 100, loop is 40. Today the entity is placed at its spot and the robots get 0 as hide_sec. Under the new lines the same happens, plus status Shown and SecondsUntilChange 1, which is right because at 101 it hides. At time 101, loop is 41. Today it moves away and UpdateObjectInfo(0) runs. Now the same happens, plus status Hidden and SecondsUntilChange 19, since 120 modulo 60 is 0 and the entity returns then. If it had been at its spot, Disappeared fires once. In the Blocked case the countdown is still the time until the show window closes, because the moment the robot leaves is unknowable.

To compute these I keep the cycle length in a local int, cycle. It equals the Math.Max expression the modulo already uses, so loop is computed exactly as before. The modulo, the comparison "loop > ShowSeconds", the Position assignments, the 0.33 distance test and the UpdateObjectInfo calls with 0, 2 or (1, loop) all stay in their current order. Each status change is applied last in its branch. So when Appeared or Disappeared fires, the new Position has already been assigned, and SetEntityState has gone out if the entity is instantiated, and so has any robot report. A handler that reads Position or CurrentShowStatus sees the new state.

The raising goes through protected virtual OnAppeared and OnDisappeared. Subclasses such as the robot entity or WheelBot_Real can react without subscribing to themselves. Each copies the delegate to a local before checking it for null, which is the usual pattern in this era of C# and keeps the file's old-style syntax. The events use Action<BRASAREL_Entity> from System, which the file already imports, so no new using is needed. The enum is nested in the class. That keeps the namespace unchanged and avoids clashing with anything in the sibling files.

One consequence must be documented. ReceiveMSG calls Show_Update for every message, even messages meant for other entities, so the events are raised from whatever thread delivers messages to MSG_Manager. I extend the comment in ReceiveMSG to say so. A handler that touches forms will probably need to marshal to the UI thread itself. I also correct the show-branch comment, which says that while a robot blocks the spot "the state is not updated". That stays true for the robot reports, but the new status does move to Blocked, so the comment now says which state is left alone. The comment on ShowSeconds gains that an unscheduled entity raises no events.

Nothing a caller relies on changes. Create, CreateFixEntity, SetRobots, SetShowTime, Show_Update and Show_Init keep their signatures. The robots receive the same calls with the same arguments. EntityID, Position, Rotation and bActive behave as before. The existing tests still see the same IDs and poses.

A test should pin down several cases. With SetShowTime never called, CurrentShowStatus is NotScheduled, IsShown is true and SecondsUntilChange is -1. With a fixed clock on the blue robot, the first hidden update raises Disappeared exactly once, and a second update at a later hidden second raises nothing. A robot parked on the spot during the show window leaves status Blocked and IsShown false. Moving the robot away raises Appeared and gives Shown. A robot approaching an already shown entity leaves it Shown, with no event. The countdowns of 1 and 19 in the example above should also be pinned.

@@ -13,10 +13,16 @@
     {
         /// <summary>
         /// Left at int.MaxValue until SetShowTime runs, so Show_Update returns at its first check
-        /// and the entity never hides or reports to the robots.
+        /// and the entity never hides, reports to the robots or raises Appeared and Disappeared.
         /// </summary>
         private int ShowSeconds = int.MaxValue;
         private int HideSeconds = int.MaxValue;
+
+        /// <summary>
+        /// A ShowSeconds above this switches the cycle off, so an entity whose drawn show period
+        /// is longer than 480 seconds stays wherever it was left.
+        /// </summary>
+        private const int MaxShowSeconds = 480;
 
         /// <summary>
         /// Added to the seed on every SetShowTime call, so entities set up in the same millisecond
@@ -42,9 +48,101 @@
             // example, AppearTime 60 gives 30 to 89 seconds.
             ShowSeconds = (int)((0.5 + 1.0 * ran.NextDouble()) * AppearTime);
             HideSeconds = (int)((0.5 + 1.0 * ran.NextDouble()) * DisAppearTime);
+
+            // New periods make the old countdown meaningless. The entity keeps its place until
+            // Show_Update evaluates the new times.
+            mShowStatus = ShowStatus.Waiting;
+            mSecondsToChange = -1;
       
         }
 
+
+        /// <summary>
+        /// Where the show cycle has left the entity. Waiting means a cycle is set but Show_Update
+        /// has not evaluated it yet. Blocked means the show window is open but a robot stands
+        /// within 0.33 of the spot while the entity is away, so it is still kept away.
+        /// </summary>
+        public enum ShowStatus
+        {
+            NotScheduled,
+            Waiting,
+            Shown,
+            Hidden,
+            Blocked
+        }
+
+        /// <summary>
+        /// Raised when the show cycle puts the entity back on its spot, after the new position has
+        /// been applied and the robots have been updated.
+        /// </summary>
+        public event Action<BRASAREL_Entity> Appeared;
+        /// <summary>
+        /// Raised when the show cycle moves the entity away from its spot, after the new position
+        /// has been applied and the robots have been updated.
+        /// </summary>
+        public event Action<BRASAREL_Entity> Disappeared;
+
+        private ShowStatus mShowStatus = ShowStatus.Waiting;
+        /// <summary>
+        /// True while the entity stands at its spot as far as the show cycle knows. Create puts it
+        /// there, so it starts true, and only Show_Update moves it away and back.
+        /// </summary>
+        private bool mAtSpot = true;
+        private int mSecondsToChange = -1;
+
+        /// <summary>
+        /// False until SetShowTime has drawn a show period of at most 480 seconds.
+        /// </summary>
+        public bool IsShowScheduled
+        {
+            get { return ShowSeconds <= MaxShowSeconds; }
+        }
+        /// <summary>
+        /// The state the last Show_Update left the entity in, or NotScheduled when no cycle runs.
+        /// </summary>
+        public ShowStatus CurrentShowStatus
+        {
+            get { return IsShowScheduled ? mShowStatus : ShowStatus.NotScheduled; }
+        }
+        /// <summary>
+        /// Whether the entity stands at its spot rather than 2000 units away. An entity without a
+        /// cycle is never moved away, so it reads true once created.
+        /// </summary>
+        public bool IsShown
+        {
+            get { return mAtSpot; }
+        }
+        /// <summary>
+        /// The drawn show period in seconds, or 0 when no cycle runs.
+        /// </summary>
+        public int ShowPeriodSeconds
+        {
+            get { return IsShowScheduled ? ShowSeconds : 0; }
+        }
+        /// <summary>
+        /// The drawn hide period in seconds, or 0 when no cycle runs.
+        /// </summary>
+        public int HidePeriodSeconds
+        {
+            get { return IsShowScheduled ? HideSeconds : 0; }
+        }
+        /// <summary>
+        /// Clock seconds until the cycle changes phase, as of the last Show_Update. With Show 40
+        /// and Hide 20, time 100 gives 1 (hidden at 101) and time 101 gives 19 (shown at 120).
+        /// While Blocked it counts down to the end of the show window. It is -1 when no cycle runs
+        /// or the cycle has not been evaluated yet.
+        /// </summary>
+        public int SecondsUntilChange
+        {
+            get { return IsShowScheduled && mShowStatus != ShowStatus.Waiting ? mSecondsToChange : -1; }
+        }
+        /// <summary>
+        /// The spot the entity returns to when shown, as recorded by Show_Init.
+        /// </summary>
+        public Vector3 ShowSpot
+        {
+            get { return _initialPos; }
+        }
 
         private int cur_state = 0;
         private Vector3 ai_pos;
@@ -85,14 +183,17 @@
         /// Requires SetRobots first, because _BlueBot supplies the clock. The cycle is ShowSeconds
         /// + HideSeconds long, and Math.Max stops a zero length from dividing by zero. With Show 40
         /// and Hide 20, time 100 gives loop 40 (shown) and time 101 gives 41 (hidden).
+        /// Each call also records CurrentShowStatus and SecondsUntilChange, and raises Appeared or
+        /// Disappeared when the entity really arrives at or leaves its spot.
         /// </summary>
         public void Show_Update()
         {
-            if (ShowSeconds > 480)
+            if (!IsShowScheduled)
                 return;
 
             int dura = (int)_BlueBot.GetTime();
-            long loop = dura % Math.Max(1, ShowSeconds + HideSeconds);
+            int cycle = Math.Max(1, ShowSeconds + HideSeconds);
+            long loop = dura % cycle;
 
             if (loop > ShowSeconds)
             {
@@ -100,12 +201,18 @@
                 // Hiding moves the entity 2000 units away in X and Z instead of clearing bActive.
                 Position = new Vector3(_initialPos.X + 2000.0f, _initialPos.Y + 0.01f, _initialPos.Z + 2000.0f);
                 UpdateObjectInfo(0);
+                // The next cycle starts when loop wraps back to 0.
+                mSecondsToChange = (int)(cycle - loop);
+                SetShowStatus(ShowStatus.Hidden, false);
             }
             else
             {
+                // The entity hides once loop passes ShowSeconds.
+                mSecondsToChange = (int)(ShowSeconds - loop + 1);
+
                 // The entity is put back only when neither robot is within 0.33 of its spot, so it
-                // never appears on top of a robot. Until then it stays hidden and the state is not
-                // updated.
+                // never appears on top of a robot. Until then it stays hidden and the state sent to
+                // the robots is not updated.
                 if ((_initialPos - _BlueBot.Position).magnitude > 0.33f &&
                     (_initialPos - _RedBot.Position).magnitude > 0.33f)
                 {
@@ -114,18 +221,71 @@
                         UpdateObjectInfo(2);
                     else
                         UpdateObjectInfo(1, (int)loop);
+                    SetShowStatus(ShowStatus.Shown, true);
+                }
+                else if (mAtSpot)
+                {
+                    // A robot coming close to an entity that is already standing there does not
+                    // push it away, so it is still shown.
+                    SetShowStatus(ShowStatus.Shown, true);
+                }
+                else
+                {
+                    SetShowStatus(ShowStatus.Blocked, false);
                 }
               
             }
         }
 
         /// <summary>
+        /// Records the new status and raises Appeared or Disappeared only when the entity really
+        /// changes between standing at its spot and being away.
+        /// </summary>
+        private void SetShowStatus(ShowStatus status, bool atSpot)
+        {
+            mShowStatus = status;
+            if (mAtSpot == atSpot)
+                return;
+
+            mAtSpot = atSpot;
+            if (atSpot)
+                OnAppeared();
+            else
+                OnDisappeared();
+        }
+
+        /// <summary>
+        /// Raises Appeared. Subclasses may override it to react without subscribing to themselves.
+        /// </summary>
+        protected virtual void OnAppeared()
+        {
+            Action<BRASAREL_Entity> handler = Appeared;
+            if (handler != null)
+                handler(this);
+        }
+
+        /// <summary>
+        /// Raises Disappeared. Subclasses may override it to react without subscribing to
+        /// themselves.
+        /// </summary>
+        protected virtual void OnDisappeared()
+        {
+            Action<BRASAREL_Entity> handler = Disappeared;
+            if (handler != null)
+                handler(this);
+        }
+
+        /// <summary>
         /// Must run after the position is final. Create calls it last. The field coordinates are
-        /// clamped to 0..999 before the robots see them.
+        /// clamped to 0..999 before the robots see them. The current position becomes the spot, so
+        /// the entity counts as shown there and the cycle is evaluated afresh.
         /// </summary>
         public void Show_Init()
         {
             _initialPos = Position;
+            mAtSpot = true;
+            mShowStatus = ShowStatus.Waiting;
+            mSecondsToChange = -1;
             ai_pos = GonvertTo_PositionOnField(_initialPos);
             ai_pos.X = ai_pos.X < 0 ? 0 : ai_pos.X > 999 ? 999 : ai_pos.X;
             ai_pos.Z= ai_pos.Z < 0 ? 0 : ai_pos.Z > 999 ? 999 : ai_pos.Z;
@@ -393,7 +553,8 @@
         {
 
             // Runs for every incoming message, even ones for other entities, so the show/hide
-            // timing advances with message traffic.
+            // timing advances with message traffic. Appeared and Disappeared are therefore raised
+            // on the thread that delivers the messages.
             Show_Update();
 
             if (isInstant == false)
